The analyzer tests only look at trees that start out damaged, and each case runs the analyzer once. Nothing checks that an undamaged tree comes back with a count of 0 and no changes, or that a second run over a repaired tree finds nothing left to fix. Progress is only checked for reaching 100, not for moving steadily upward. Cancelling is only tried at the very first report. The extended analysis is never run on a damaged tree by itself. These are the promises users rely on when they run Analyze more than once, so the tests should cover each of them.

The suite builds every case the same way. DamagedTree makes a fresh tree with CreateTree and runs a damage script with foreign keys off. It then closes the tree and reopens it with OpenForAnalyze. The tests then run CreateAnalyzer and Analyze. The first test applies the large Damage script and expects a count of 4. The second cancels at the first ProgressChanged event and compares Dump snapshots. The others cover the sync tables, a failing note script and a corrupt index. Every case starts from damage, and except for the first test's extended pass over an already repaired tree, each runs the analyzer once.

That leaves several promises untested. The first test says in a comment that rows which were already right do not count. That idea is never tested on its own terms. A tree with no damage at all is the plainest case of "already right", and the count there should be 0. Dump is already in the file, so the same tool can also show that such a run writes nothing. A pass that rewrites every row with identical values would leave the tables equal, but it would also be a sign that the count is the only guard. Comparing dumps at least shows that no row changes.

The second promise is idempotence. After Damage is repaired with a count of 4, a fresh basic analyzer over the same tree should report 0 and leave the dump unchanged. A non-zero result would mean that some pass undoes or redoes another pass's work. For example, flipping negative IDs could clash with the pass that moves fact 0 to the end, or the dynamic filter rewrite could keep lowering ResultSetIsReady. Any such loop would show up as a positive count on the second run. The foreign_key_check should also still be empty.

Progress is checked only with Assert.Contains(100, percents). A sequence like 100, 20, 100 passes that check, even though a progress bar would jump backwards. I want a small shared check that every reported value lies between 0 and 100 inclusive, that the list equals its own sorted copy, and that the last value is 100. Because the clean-tree test uses it too, it belongs in a private helper next to Dump rather than being written out twice. I keep the existing Contains assertion as it stands and add the helper call after it, so the first test becomes stricter and loses nothing.

Cancelling only at the first report means the rollback may never be tested under load. If the analyzer reports before its first pass writes anything, the current test would pass even with no rollback at all. I add a case that lets one report through and calls Cancel on the second. That probably lands after some pass has written rows, so Dump has real changes to be rolled back. The counter is a captured local incremented inside the handler. Cancel is called when it reaches 2, and later reports do nothing more.

That same case can also pin down a second property: a cancelled run must not spoil the next one. After the throw and the equal dumps, a new analyzer on the same tree should count the same 4 repairs as the first test and leave foreign_key_check empty. If cancellation left a half-open transaction, a stale savepoint or a flag on the storage, this is where it would show. The count of 4 is taken from the existing first test, which expects exactly that for Damage.

The extended analysis is only run after the basic pass has already repaired the tree. A user who picks the extended option on a damaged tree never runs the basic one first. So the extended run should make every basic repair by itself, and also reset SortOptions and delete the bad publication. I reuse two expected strings from the first test. One is the fact ID list "4,5,6,7,8,9,11,12,13,14" with the same group_concat query. The other is "|good" from the SortOptions and Publication query. I also check that quick_check is "ok" and foreign_key_check is empty. For the count I only claim at least 4. The extended run probably counts its own resets as well, and I have nothing in the file that fixes how many that adds.

For a clean tree I could call DamagedTree with an empty script. That would lean on a bare statement list of just the two pragmas, and it would blur what the helper's name says. A small CleanTree helper is clearer. It calls CreateTree("tree.ftm"), Close and OpenForAnalyze, which are the same steps DamagedTree takes around its damage. So the clean tree is in exactly the analysis mode the other tests start from.

Here are two examples with their values. Under the present lines, Damage analysed once gives 4, and no second run's count is checked. Under the new lines, the same tree gives 4 and then 0, with the two dumps after the first run and after the second run being the same string. For the clean tree nothing exists today. The new test expects 0, a "ok" quick_check, and a Dump before equal to the Dump after. The progress helper turns a list such as 0, 50, 100 into a pass. A list like 100, 50, 100 would fail the sorted-copy comparison, even though Contains(100) accepts it.

There are some edge cases in the helper. An empty list would pass the range and ordering checks by default, so the helper first asserts NotEmpty. Last() is only reached after that. Equal values in a row, such as 50, 50, are allowed, because OrderBy keeps them and the lists still match. xUnit compares two List<int> values element by element, so Assert.Equal works directly on the list and its sorted copy. OrderBy and Last come from System.Linq, which the file already imports, so nothing new is needed.

One risk in the late-cancel case is a run that reports only once. Then Cancel would never be called, Analyze would finish, and ThrowsAny would fail. The first test already collects several percentages and expects 100 among them, so there is probably more than one report. If there were only one, the failure would point clearly at the progress reporting rather than hiding anything.

The header comment lists what the cases cover, so it has to name the new ones: the undamaged and the already repaired tree, progress that only climbs, a later cancel followed by a fresh run, and the extended analysis on its own. Nothing in the helpers that already exist changes. Query, Dump and DamagedTree keep their signatures and behaviour, and every existing assertion stays as it is.

I place the new tests next to the cases they extend. The clean-tree and second-run tests go after the first test, which they build on. The later-cancel and extended-only tests go after the existing cancel test. The helpers go beside their siblings, CleanTree after DamagedTree and the progress check after Dump. Each new test follows the file's style: a short comment on the intent, Assert.Equal on flattened strings, and ThrowsAny for cancellation.

The new tests pin down five things that no case checks today: a count of 0 on a clean tree and on a repaired tree, unchanged dumps in both cases, progress values that stay in range and never fall, a rollback after a later cancel together with a full repair on the next run, and the extended analysis making the basic repairs without any help.

@@ -4,7 +4,10 @@
  * helpers flatten results into text, with "," between values and ";" between rows, so expected
  * tables can be compared as strings. Dump snapshots every table to prove that a cancelled run
  * changed nothing. The cases cover counted repairs, cancelling from a progress event, the sync
- * passes, a failing script undone on its own, and the rebuild of a corrupt file.
+ * passes, a failing script undone on its own, and the rebuild of a corrupt file. Further cases
+ * check that an undamaged or already repaired tree counts nothing and stays as it was, that the
+ * progress only climbs, that a cancel later in the run still rolls back and leaves the tree fit for
+ * a fresh run, and that the extended analysis on its own makes the basic repairs too.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,17 @@
             return storage;
         }
 
+        /// <summary>
+        /// A tree made by the factory and opened for analysis without any damage.
+        /// </summary>
+        private ISQLiteStorageProviderNext CleanTree()
+        {
+            var storage = CreateTree("tree.ftm");
+            storage.Close();
+            storage.OpenForAnalyze();
+            return storage;
+        }
+
         private static string Query(ISQLiteStorageProviderNext storage, string sql)
         {
             string result = null;
@@ -102,6 +116,18 @@
             return string.Join("|", tables.Select(t => t + ":" + Query(storage, "SELECT * FROM \"" + t + "\"")));
         }
 
+        /// <summary>
+        /// Checks that the reported percentages stay within 0 to 100, never go back and end at 100.
+        /// </summary>
+        private static void AssertProgress(List<int> percents)
+        {
+            Assert.NotEmpty(percents);
+            Assert.All(percents, p => Assert.InRange(p, 0, 100));
+            // A report lower than the one before it would make the progress bar jump back.
+            Assert.Equal(percents.OrderBy(p => p).ToList(), percents);
+            Assert.Equal(100, percents.Last());
+        }
+
         [Fact]
         public void AnalyzeRepairsADamagedTreeAndCountsTheFixes()
         {
@@ -115,6 +141,7 @@
             // Each repaired row counts once, and rows that were already right do not count.
             Assert.Equal(4, analyzer.Analyze());
             Assert.Contains(100, percents);
+            AssertProgress(percents);
             // quick_check returns the single row "ok" when the file's structure is sound.
             Assert.Equal("ok", Query(tree, "PRAGMA quick_check"));
             // foreign_key_check returns no rows only once every reference inserted with keys off
@@ -169,6 +196,36 @@
         }
 
         [Fact]
+        public void AnalyzeOnAnUndamagedTreeCountsNothingAndChangesNothing()
+        {
+            var tree = CleanTree();
+            var before = Dump(tree);
+            var analyzer = tree.CreateAnalyzer(false);
+            var percents = new List<int>();
+            analyzer.ProgressChanged += (sender, e) => percents.Add(e.ProgressPercentage);
+
+            // Every row is already right, so nothing counts and no table changes.
+            Assert.Equal(0, analyzer.Analyze());
+            AssertProgress(percents);
+            Assert.Equal("ok", Query(tree, "PRAGMA quick_check"));
+            Assert.Equal(before, Dump(tree));
+        }
+
+        [Fact]
+        public void ASecondAnalyzeOnTheRepairedTreeFindsNothingLeft()
+        {
+            var tree = DamagedTree(Damage);
+            Assert.Equal(4, tree.CreateAnalyzer(false).Analyze());
+            var repaired = Dump(tree);
+
+            // Every repair of the first run must hold, so the second run has nothing to count and
+            // nothing to write.
+            Assert.Equal(0, tree.CreateAnalyzer(false).Analyze());
+            Assert.Equal(repaired, Dump(tree));
+            Assert.Equal("", Query(tree, "PRAGMA foreign_key_check"));
+        }
+
+        [Fact]
         public void CancelFromProgressChangedLeavesTheTreeAsItWas()
         {
             var tree = DamagedTree(Damage);
@@ -184,6 +241,40 @@
             // Equal dumps mean that every table, including sqlite_sequence, is back to its earlier
             // state.
             Assert.Equal(before, Dump(tree));
+        }
+
+        [Fact]
+        public void CancelAtALaterReportAlsoRollsBackAndAFreshRunStillRepairs()
+        {
+            var tree = DamagedTree(Damage);
+            var before = Dump(tree);
+            var analyzer = tree.CreateAnalyzer(false);
+            var reports = 0;
+            // Letting the first report pass moves the cancel later into the run, where some pass
+            // has probably written already and the rollback has work to undo.
+            analyzer.ProgressChanged += (sender, e) => { if (++reports == 2) analyzer.Cancel(); };
+
+            Assert.ThrowsAny<OperationCanceledException>(() => analyzer.Analyze());
+            Assert.Equal(before, Dump(tree));
+
+            // The cancelled run leaves nothing behind that spoils the next one: a new analyzer
+            // counts the same four repairs as a run that was never cancelled.
+            Assert.Equal(4, tree.CreateAnalyzer(false).Analyze());
+            Assert.Equal("", Query(tree, "PRAGMA foreign_key_check"));
+        }
+
+        [Fact]
+        public void TheExtendedAnalysisAloneMakesTheBasicRepairsToo()
+        {
+            var tree = DamagedTree(Damage);
+
+            // The extended run counts at least the four basic repairs, on top of its own resets.
+            Assert.True(tree.CreateAnalyzer(true).Analyze() >= 4);
+            Assert.Equal("ok", Query(tree, "PRAGMA quick_check"));
+            Assert.Equal("", Query(tree, "PRAGMA foreign_key_check"));
+            Assert.Equal("4,5,6,7,8,9,11,12,13,14", Query(tree, "SELECT group_concat(ID) FROM (SELECT ID FROM Fact WHERE ID < 15 ORDER BY ID)"));
+            // The sort order is reset and the bad publication deleted in the same run.
+            Assert.Equal("|good", Query(tree, "SELECT (SELECT StringValue FROM Setting WHERE Name = 'SortOptions') || '|' || (SELECT group_concat(Name) FROM Publication)"));
         }
 
         [Fact]
